An outfit can say whether its unlock conditions are met, but not which one is unmet. HasUnlockRequirements gives the same false for the inherited condition, an entity that is not unlocked yet and a craft moment task that is still locked. A screen that wants to tell the player what to do next would have to repeat those checks itself.

Let callers ask an outfit which condition is holding it back, and which entity or task that condition refers to. With several unmet, the first in today's checking order is enough. HasUnlockRequirements must keep giving the answers it gives now.

HasUnlockRequirements runs three checks in sequence. It asks the base class first, then looks for an unlocked entity when EntityUnlockRequirement is filled in, then looks up CraftMoment as a task and asks whether that task is unlocked. Each failure leaves through its own return statement, so at that moment the getter knows exactly what is wrong. All three statements return a plain false, and the knowledge is lost on the way out.

That is fine for a caller that only needs to gate something. TaskItem, for instance, tests the negated property and needs no more than a yes or no. It is not enough for anything that wants to explain the gate to the player. "Unlock this place first" and "finish this task first" are different messages with different destinations, and the boolean cannot separate them. The only way to find out today is to copy the entity and task conditions into the caller, where they can drift from the ones here.

So I want the outfit to report the reason, with the boolean derived from it. The existing sequence of checks becomes the body of a new property, MissingRequirement, which returns a value of a small enum, OutfitRequirement: None, Facade, Entity or CraftMoment. HasUnlockRequirements then returns true exactly when that value is None. There is one set of conditions in one order, and the two answers cannot disagree about the same state.

The alternative closest to hand is to leave HasUnlockRequirements alone and write a second property beside it that repeats the checks. That touches less existing code, but it creates the very duplication I want to spare callers, only inside the class. Anyone adding a fourth condition later would have to remember both places. Deriving the boolean makes that mistake impossible.

I also considered a flags enum that collects every unmet condition at once. It would say more, but it changes how the getter works: today the entity lookup is not reached when the base result is false, and the task lookup is not reached when the entity is missing. Collecting everything would run all the lookups every time, including for callers who only want the boolean. One reason at a time is also what a hint to the player needs, since the next one surfaces once the first is resolved. I keep the early exits and report the first failure.

The reason alone still leaves a caller to work out which field goes with it. MissingRequirementTarget closes that gap: it returns EntityUnlockRequirement when the entity is missing, CraftMoment when the task is locked, and an empty string otherwise. For Facade there is nothing sensible to return, because the base class gives this class only a boolean. I prefer an empty string to null there, because string.Empty is easy to test for and safe to pass along. I call it a target and not a uid, since the entity value is simply whatever Location accepts in GetFirstUnlockedEntity.

Take an outfit whose base result is true, with EntityUnlockRequirement "rose_tower" and no unlocked entity for it. Under the present lines HasUnlockRequirements is false and nothing more can be learned. Under the new lines MissingRequirement is Entity, MissingRequirementTarget is "rose_tower", and HasUnlockRequirements is still false because Entity is not None.

Now take one with an empty EntityUnlockRequirement and CraftMoment "sew_gown", where that task is found but locked. The present getter skips the entity check and returns false from the task check, which looks identical to the first case. The new property returns CraftMoment with the target "sew_gown". Once the task is unlocked, the value becomes None, the target becomes empty, and HasUnlockRequirements becomes true, just as it does now.

A CraftMoment that does not resolve to a task deserves care. The present condition needs TryGetItem to succeed before it looks at IsUnlocked, so an unknown uid does not block the outfit. I keep that condition as it is, which means such an outfit reports None and not CraftMoment. Reporting it as missing would point the player at a task that does not exist, and it would also turn a true answer into a false one.

Both new properties are computed on each read, as the boolean is today. Reading the reason and then the target therefore runs the checks twice, and in principle the state could change in between. For a screen that reads both in one go I consider that harmless, and storing the result would bring the harder problem of knowing when it has gone stale. Reading HasUnlockRequirements costs the same checks as before, plus one comparison.

Around this, little else has to move. The enum sits next to OutfitStatus and uses explicit values in the same way. The description at the top of the file says HasUnlockRequirements adds the two checks itself, which would no longer be accurate, so it needs to describe the new arrangement. CharacterTaskScreen already goes through an outfit instance to its OutfitItem to read CraftMoment, so it can reach the new properties by the same route, and I add no second copy of them on Instance. Using them in a screen is a separate step.

A test should pin down each enum value with its target: base result false, entity missing, task locked, and nothing missing. It should include an outfit with both the entity and the task unmet, which must report Entity, so the order is fixed. It should include an unresolved CraftMoment, which must report None. In every one of those cases it should also assert HasUnlockRequirements, because the promise to existing callers is that the boolean does not change for any combination.

@@ -1,8 +1,9 @@
 /*
  * Describes an outfit read from a catalog row and ties it to its character and unlock conditions
  * through services looked up at call time. ContentGroup and IsDefaultOutfit find the character
- * item in GameData by the Character uid. HasUnlockRequirements adds an entity check and a task
- * check on top of the base result. The nested Instance reports availability to BI and watches the
+ * item in GameData by the Character uid. MissingRequirement names the first unlock condition that
+ * is not met: the base result, then an entity check, then a task check. HasUnlockRequirements is
+ * true when none is missing. The nested Instance reports availability to BI and watches the
  * player's scalar keyed by the outfit uid; when that scalar reaches the crafted threshold it fires
  * OUTFIT_CRAFTED and stops listening.
  */
@@ -71,11 +72,20 @@
         {
             get
             {
-                // Each later check can only turn a true base result into false; a false base
-                // result is returned as is.
+                return this.MissingRequirement == OutfitRequirement.None;
+            }
+        }
+
+        // The first unlock condition that is not met, or None when the outfit has all it needs.
+        public OutfitRequirement MissingRequirement
+        {
+            get
+            {
+                // The checks run in a fixed order and stop at the first failure, so a false base
+                // result is reported without looking at the entity or the task.
                 if (!base.HasUnlockRequirements)
                 {
-                    return false;
+                    return OutfitRequirement.Facade;
                 }
 
                 // The entity condition applies only when a requirement is named, and fails when
@@ -83,7 +93,7 @@
                 if (!string.IsNullOrEmpty(this.EntityUnlockRequirement) &&
                     Service.Get<Location>().GetFirstUnlockedEntity(this.EntityUnlockRequirement) == null)
                 {
-                    return false;
+                    return OutfitRequirement.Entity;
                 }
 
                 TaskItem taskItem;
@@ -91,10 +101,30 @@
                 // task that is found but still locked blocks the result.
                 if (Service.Get<GameData>().TryGetItem<TaskItem>(this.CraftMoment, out taskItem) && !taskItem.IsUnlocked)
                 {
-                    return false;
-                }
-
-                return true;
+                    return OutfitRequirement.CraftMoment;
+                }
+
+                return OutfitRequirement.None;
+            }
+        }
+
+        // The catalog value behind MissingRequirement: the entity or the task that still has to be
+        // unlocked. Empty when nothing is missing, and for Facade, which names no target.
+        public string MissingRequirementTarget
+        {
+            get
+            {
+                switch (this.MissingRequirement)
+                {
+                    case OutfitRequirement.Entity:
+                        return this.EntityUnlockRequirement;
+
+                    case OutfitRequirement.CraftMoment:
+                        return this.CraftMoment;
+
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
@@ -121,6 +151,22 @@
             {
                 return this.IsDefaultOutfit;
             }
+        }
+
+        //// The unlock conditions of an outfit, in the order in which they are checked
+        public enum OutfitRequirement
+        {
+            // Every condition is met.
+            None = 0,
+
+            // The condition inherited from FacadeItem is not met.
+            Facade = 1,
+
+            // No entity is unlocked for EntityUnlockRequirement.
+            Entity = 2,
+
+            // The task named by CraftMoment is still locked.
+            CraftMoment = 3
         }
 
         public enum OutfitStatus
